Residents whose chair sits just inside their home circle, or patrons just inside their work circle, cannot eat when the table straddles the edge, because food and its root position must lie inside too. Let such a diner eat food within 1.5 m whose root is within 2.5 m, even past the edge. The diner must stay inside, the patron height limit must hold, and other duties stay unchanged.

Allows treats a home meal as three independent points. Diner, food and root must each pass Inside against HomeRadius plus the 0.15 m allowance, and the seated patron branch does the same against WorkRadius with a 12 m height limit. That is right for the diner, since the circle says where the resident may be. It is too strict for the other two: a chair can sit legally near the rim while its table crosses it, and the meal is then refused although the resident never has to leave its territory.

Raising the shared allowance is the obvious shortcut, but the same constant applies to the diner, so it would let residents sit further out as well. Dropping the food and root tests would go too far the other way and accept food anywhere. I prefer to keep the diner test as it is and give food and root a second way to pass, measured from the diner. The root gets a longer reach, 2.5 m against 1.5 m, because it is probably the pivot of a table or similar piece and so can be further away than the plate. Both values are judgement calls and worth trying on the larger tables.

Take a HomeRadius of 10, so the limit is 10.15 m. With the diner 9.8 m from the centre, food at 10.6 m and root at 11 m along the same line and at the same height, the present home condition fails on the food, and with duty "home" neither the work nor the social condition can hold, so the result is false. Under the new rule the food is 0.8 m and the root 1.2 m from the diner, so the result is true. Move the food out to 12 m and it is 2.2 m away, so the answer stays false.

Height needs care. The reach is a full 3D distance, so at home, where height is otherwise unbounded, a plate past the rim on another storey does not slip in merely by being close horizontally. For patrons the 12 m limit still has to apply to a point accepted by reach; otherwise a diner 11.5 m above the centre could use food at 12.3 m, which is refused today. Anything accepted now is still accepted, because the plain circle test remains the first alternative. The active work area and the social schedule answer through their own Contains calls, so I leave those alone.

The signature stays the same, so the callers need no change. One passes the seat's attach position and another the resident's own transform position, so a plate almost exactly 1.5 m away could pass one check and fail the other; whether seating places the two closely enough still has to be checked. Tests should pin the straddling table, food and root each just beyond their own reach, a diner outside the circle with food beside it, and the patron height limit.

@@ -1,6 +1,7 @@
 /*
  * Decides when a resident NPC may eat, and whether a meal's diner, food and root positions all lie
- * in the area allowed for its current duty. Home duty uses the home circle. Work duty uses the
+ * in the area allowed for its current duty. For home and patron meals, food and root may also lie
+ * past the edge within the diner's reach. Home duty uses the home circle. Work duty uses the
  * active NpcHarlotWorkArea or, for a seated patron, the work circle. Social duty defers to
  * NpcSocialSchedule. PatronDiningSeat confirms a patron's tavern seat, either from AI state or
  * from the seat animation stored on the network object.
@@ -22,12 +23,13 @@
         var duty = NpcDutySchedule.Resolve(npc);
         // A 0.15 m allowance is added to each territory radius.
         const float meal = 0.15f;
-        // At home, height is unbounded, so only horizontal distance counts. The work branch below
-        // limits height to 12 m.
-        if (duty == "home" && Inside(diner, npc.HomePosition, npc.HomeRadius + meal, float.MaxValue) && Inside(food, npc.HomePosition, npc.HomeRadius + meal, float.MaxValue) && Inside(root, npc.HomePosition, npc.HomeRadius + meal, float.MaxValue)) return true;
+        // At home, height is unbounded, so only horizontal distance counts inside the circle. The
+        // patron branch below limits height to 12 m. In both, a table may straddle the edge as long
+        // as the diner sits inside.
+        if (duty == "home" && TableAllowed(diner, food, root, npc.HomePosition, npc.HomeRadius + meal, float.MaxValue)) return true;
         // When the work area is active, its answer is final and the patron branch is not reached.
         if (duty == "work" && NpcHarlotWorkArea.IsActive(npc)) return NpcHarlotWorkArea.Contains(npc, diner) && NpcHarlotWorkArea.Contains(npc, food) && NpcHarlotWorkArea.Contains(npc, root);
-        if (duty == "work" && PatronDiningSeat(npc) && Inside(diner, npc.WorkPosition, npc.WorkRadius + meal, 12f) && Inside(food, npc.WorkPosition, npc.WorkRadius + meal, 12f) && Inside(root, npc.WorkPosition, npc.WorkRadius + meal, 12f)) return true;
+        if (duty == "work" && PatronDiningSeat(npc) && TableAllowed(diner, food, root, npc.WorkPosition, npc.WorkRadius + meal, 12f)) return true;
         // Social meals also require IsSocialTime, which IsMealTime does not check.
         return duty == "social" && NpcSocialSchedule.IsSocialTime(npc) && NpcSocialSchedule.Contains(npc, diner) && NpcSocialSchedule.Contains(npc, food) && NpcSocialSchedule.Contains(npc, root);
     }
@@ -62,5 +64,22 @@
     /// returns false.
     /// </summary>
     static bool Inside(Vector3 point, Vector3 center, float radius, float height) { return Utils.DistanceXZ(point, center) <= radius && Mathf.Abs(point.y - center.y) <= height; }
+    /// <summary>
+    /// The diner must be inside the circle. Food and root may each lie past its edge when they are
+    /// close enough to the diner, so a table that straddles the edge can still be used.
+    /// </summary>
+    static bool TableAllowed(Vector3 diner, Vector3 food, Vector3 root, Vector3 center, float radius, float height) {
+        // The root may be further from the diner than the food is, so it gets the longer reach.
+        const float foodReach = 1.5f;
+        const float rootReach = 2.5f;
+        return Inside(diner, center, radius, height)
+            && InsideOrReachable(food, diner, foodReach, center, radius, height)
+            && InsideOrReachable(root, diner, rootReach, center, radius, height);
+    }
+    static bool InsideOrReachable(Vector3 point, Vector3 diner, float reach, Vector3 center, float radius, float height) {
+        if (Inside(point, center, radius, height)) return true;
+        // Reach only extends the circle sideways. The height limit still holds.
+        return Mathf.Abs(point.y - center.y) <= height && Vector3.Distance(point, diner) <= reach;
+    }
 }
 }
